The Chance Doll fix has two weak spots when something goes wrong. First, the shrine hook looks backwards from the CheckRoll call for the float conversion of the jackpot chance. Nothing checks that the conversion it finds comes after the item count is read. If the shrine method changes, the hook could quietly patch an unrelated value instead of reporting a mismatch.

Second, a chance setting of NaN or infinity flows straight into CheckRoll, the stat line and the description. That breaks the roll and shows "NaN%".

Invalid IL should be reported. Invalid settings should fall back to the game's own chance everywhere.

The IL hook in ShrineChanceBehavior_AddShrineStack makes three searches. It first moves forward past the load of DLC2Content.Items.ExtraShrineItem, the GetItemCountEffective call and the stloc that keeps the count. It then moves forward to the point just before the ldloc, get_master and CheckRoll sequence. Finally it uses TryGotoPrev with MoveType.After to find the nearest conv.r4 behind that point. The only test on the last search is whether it finds any conv.r4 at all. TryGotoPrev has no lower bound, so it can walk back past the item count assignment. If the jackpot conversion ever moves or disappears, it could settle on a conv.r4 much earlier in the method. The delegate would then be spliced into unrelated arithmetic. Nothing would be logged, and the failure would show up only as strange shrine behaviour.

I want that case reported through the same LogILMismatch path as the other two searches. The simplest bound is the cursor position right after the first match. I store c.Index there as itemCountEffectiveInstrIndex. Say the stloc sits at index s, so that position is s + 1. A conv.r4 at index k leaves the cursor at k + 1 after the backward search. The conversion is valid only when k is greater than s, which means c.Index must be greater than the stored value. When c.Index is less than or equal to it, I log "jackpot chance f32 conversion after itemCountEffective assignment" and return without emitting anything. The method then stays vanilla, which is the same outcome as the existing mismatch branches.

I considered a tighter search instead: matching forward from the item count and requiring the conv.r4 to sit directly before the ldloc. That would put assumptions about the shape of the IL between the conversion and the roll. The present code deliberately avoids those assumptions. The bound check keeps the current search and only rejects results that are certainly wrong. An upper bound is not needed, because the backward search starts at the CheckRoll sequence.

The second weakness is in the values. chanceBase and chanceStack are ConfigEntry<float>. The slider keeps them in range, but a hand-edited config file probably parses "NaN" or "Infinity" without complaint. ModifyJackpotChancePercent feeds these straight into ItemStacking.Linear or ItemStacking.HyperbolicPercent and returns the result. Very large finite settings multiplied by a high item count can also overflow to infinity. The result goes directly to CheckRoll, which probably compares a random roll against the chance. Any comparison with NaN is false, so the roll fails. The player gets a silently broken item rather than a clear fallback.

For the hook, the natural fallback is the jackpotChancePercent argument that the delegate already receives. That is the game's own converted chance, which the existing comment says passes through unchanged when the fix is off. I check both settings and the computed result with a small helper, IsFiniteChance, which rejects NaN and both infinities. If any of them fails, I return the incoming value. The comment saying the game's incoming chance is always discarded becomes false, so I reword it. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the check does not depend on the target framework.

The LookingGlass lambda computes the same chance as fractions, scaling the settings by 0.01. NaN stays NaN and infinity stays infinity under that scaling, so the stat line would show nonsense as well. The lambda has no access to the game's chance. It does have VANILLA_CHANCE_BASE and VANILLA_CHANCE_STACK, and the vanilla stacking type is Linear. So on an invalid value it falls back to ItemStacking.Linear of those constants. This probably matches what the game computes in the case where the hook falls back. Luck is still applied afterwards through RoR2Utils.LuckChance, as before.

The description overlay reads the same two settings and would print "NaN%" into the item text. If either setting is not finite, the hook now uses the game's chance. The overlay should then describe vanilla, so I swap in VANILLA_CHANCE_BASE_PERCENT, VANILLA_CHANCE_STACK_PERCENT and VANILLA_CHANCE_STACK_TYPE. This happens before ItemStacking.FromEnum runs, so the stacking type is converted from the replaced value. The one string is reused for the quality overlays, so they are covered too. An overflow that comes only from item count cannot be shown in a static description, and that is fine. The description never depended on count.

Here are two examples. With chanceBase set to NaN, chanceStack at 10, Linear and two items, the delegate today returns Linear(NaN, 10, 2), which is NaN. With the new check it returns whatever the game passed in, probably 50 if vanilla is 40 plus 10 per extra stack. The description moves from a NaN base to "40%" with the vanilla "+10%" stack text. With normal settings of 40 and 10, every check passes, and the hook, stat and description give exactly the values they give today.

Edge cases: a negative but finite chance is still passed through. CheckRoll treats it as never succeeding, which is a legitimate if odd choice for a user to make, so it is not an error. The unknown-enum fallback to chanceBase is unchanged. If chanceStack is NaN while the stacking type is unknown, the overlay and hook still agree, because both reject the non-finite setting before the switch matters. Zero items and the disabled fix still return early, before any new check runs.

A test should pin down four things. ModifyJackpotChancePercent should return its first argument for NaN or infinite base or stack settings. It should return the configured chance for ordinary ones. The LookingGlass function should fall back to the vanilla linear fraction for non-finite input. For the hook, running it against IL whose only conv.r4 comes before the GetItemCountEffective stloc should log a mismatch and leave the method body unmodified.

@@ -79,6 +79,12 @@
 							ModSettings.ChanceDollChanceStacking.Hyperbolic => ItemStacking.Hyperbolic(baseChance, stackChance, itemCount),
 							_ => baseChance
 						};
+						// Mirrors the shrine hook: settings or results that are not finite numbers
+						// fall back to the vanilla chance instead of showing NaN or infinity.
+						if (!IsFiniteChance(baseChance) || !IsFiniteChance(stackChance) || !IsFiniteChance(adjustedChance))
+						{
+							adjustedChance = ItemStacking.Linear(VANILLA_CHANCE_BASE, VANILLA_CHANCE_STACK, itemCount);
+						}
 						// Luck is applied only to the displayed chance. The hook leaves luck to
 						// the game's CheckRoll.
 						return RoR2Utils.LuckChance(luck, adjustedChance);
@@ -92,6 +98,16 @@
 			float chanceBase = this.chanceBase.Value;
 			float chanceStack = this.chanceStack.Value;
 			ModSettings.ChanceDollChanceStacking rawChanceStackType = this.chanceStackType.Value;
+
+			// Settings that are not finite numbers make the shrine hook keep the game's own chance,
+			// so the description shows the vanilla numbers in that case.
+			if (!IsFiniteChance(chanceBase) || !IsFiniteChance(chanceStack))
+			{
+				chanceBase = VANILLA_CHANCE_BASE_PERCENT;
+				chanceStack = VANILLA_CHANCE_STACK_PERCENT;
+				rawChanceStackType = VANILLA_CHANCE_STACK_TYPE;
+			}
+
 			ItemStacking.Type chanceStackType = ItemStacking.FromEnum(rawChanceStackType);
 
 			// One string serves both the base overlay and the quality overlays, so the quality
@@ -135,6 +151,10 @@
 				LogILMismatch(il, "itemCountEffective assignment", nameof(ShrineChanceBehavior.AddShrineStack));
 				return;
 			}
+
+			// Remembers where the item count is stored, so the conv.r4 found below can be checked
+			// against it.
+			int itemCountEffectiveInstrIndex = c.Index;
 
 			// Stops before the ldloc, get_master and CheckRoll sequence, so the conv.r4 found next
 			// is the last one emitted before the roll.
@@ -156,6 +176,15 @@
 				return;
 			}
 
+			// TryGotoPrev can walk back past the item count assignment, and a conv.r4 found there
+			// is not the jackpot chance. Patching it would feed an unrelated value to the delegate,
+			// so treat it as a mismatch instead.
+			if (c.Index <= itemCountEffectiveInstrIndex)
+			{
+				LogILMismatch(il, "jackpot chance f32 conversion after itemCountEffective assignment", nameof(ShrineChanceBehavior.AddShrineStack));
+				return;
+			}
+
 			// Pushes the saved item count as the delegate's second argument.
 			c.Emit(OpCodes.Ldloc, itemCountEffectiveLocalIndex);
 
@@ -176,9 +205,16 @@
 			float chanceStack = this.chanceStack.Value;
 			ModSettings.ChanceDollChanceStacking chanceStackType = this.chanceStackType.Value;
 
+			// Settings that are not finite numbers would make CheckRoll fail every time, so the
+			// game's own chance is kept instead.
+			if (!IsFiniteChance(chanceBase) || !IsFiniteChance(chanceStack))
+			{
+				return jackpotChancePercent;
+			}
+
 			// The value goes straight to CheckRoll, which takes a percent, so no 0.01 scaling is
-			// applied. The game's incoming chance is discarded, and an unknown stacking choice
-			// falls back to the base chance.
+			// applied. The game's incoming chance is discarded unless the result is not finite,
+			// and an unknown stacking choice falls back to the base chance.
 			float adjustedChance = chanceStackType switch
 			{
 				ModSettings.ChanceDollChanceStacking.Linear     => ItemStacking.    Linear(chanceBase, chanceStack, itemCount),
@@ -186,7 +222,21 @@
 				_ => chanceBase
 			};
 
+			if (!IsFiniteChance(adjustedChance))
+			{
+				return jackpotChancePercent;
+			}
+
 			return adjustedChance;
+		}
+
+		/// <summary>
+		/// True when a chance setting or result is a usable number. NaN and infinities are rejected,
+		/// since neither CheckRoll nor the stat display can make sense of them.
+		/// </summary>
+		private static bool IsFiniteChance(float chance)
+		{
+			return !float.IsNaN(chance) && !float.IsInfinity(chance);
 		}
 	}
 }
